When a reply to a manual fund-out application comes back, nothing is logged about it, so an empty reply leaves no trace. Log each reply and what was read from it, at debug level, so failed applications can be followed. Returned values must stay the same.

The header comment says every Create call logs the request it builds, but the converter in BrokerFundOutApply only reads the reply. Convert checks message.IsEmpty, returns null if it is true, and otherwise returns the first row's tag-1 value straight from GetLong. None of those steps writes to the log. An application that comes back empty therefore looks, in the log, like one whose reply never reached the converter. The Response converter is registered for message type 535, so this is the point where the fund-out reply is turned into an id, and it is the natural place to record what happened.

I log the whole reply first, before IsEmpty is tested and before the id is read. If tag 1 is missing or malformed, GetLong probably throws, and a log call placed after it would lose exactly the reply someone needs to look at. A second entry then states the outcome: either the reply was empty and no id is returned, or which id was read. Logging only the empty case would be smaller, but then a wrong id could not be compared with the raw reply. I stay at Debug because the raw dump is routine traffic, and an empty reply is already an accepted result here, not an exception. Putting MESSAGE_TYPE in the outcome text makes those entries easy to search for.

Take an empty reply: today Convert returns null and logs nothing. Afterwards it still returns null, but leaves the raw reply and a line saying that the 535 reply was empty. Take a reply whose first row has 1042 under tag 1: today the result is 1042 boxed as a long, with no log entry. Afterwards the result is the same boxed long, preceded by the raw reply and a line ending in id 1042. I hold the id in a long local so that it is read once and the boxed type does not change.

A null message fails with a null reference today at IsEmpty and would still do so, only at ToString instead. The summary on Convert and the header comment both describe what the converter does, so they need to mention the logging. A test should pin down null for an empty reply and a boxed long for a filled one. If the logger can be captured, it should also check that the raw reply is written even when reading the id throws.

@@ -3,7 +3,7 @@
  * NClearingMemberFundInCheck and BrokerFundInCheck send a record id with a state string, and
  * BrokerFundOutApply sends a manual fund-out application for a member. Each Create call builds a
  * one-row request for the active market id and logs it. BrokerFundOutApply also has a converter
- * that reads the id from the reply's first row.
+ * that reads the id from the reply's first row; it logs the reply and the outcome of reading it.
  */
 using System;
 using JALRITIA.Net;
@@ -114,15 +114,24 @@
 
             /// <summary>
             /// Returns null for an empty reply, otherwise the first row's tag-1 value boxed as a
-            /// long; the response code is not read.
+            /// long; the response code is not read. The whole reply is logged before anything is
+            /// read from it, so that it is on record even when reading the id fails. A second
+            /// entry tells whether the reply was empty or which id it held.
             /// </summary>
             public object Convert(Message message)
             {
+                logger.Debug(message.ToString());
+
                 if (message.IsEmpty)
                 {
+                    logger.Debug("Fund-out reply " + MESSAGE_TYPE + " is empty, no id returned");
                     return null;
                 }
-                return message[0].GetLong(ID);
+
+                long id = message[0].GetLong(ID);
+                logger.Debug("Fund-out reply " + MESSAGE_TYPE + " has id " + id);
+
+                return id;
             }
         }
     }
